Callers can only read or write a report's graph selection as a whole 16-bit mask, so choosing one parameter means doing bit arithmetic by hand. Let them query and change a single graphed parameter of a report, leaving the others untouched and rejecting impossible parameter numbers.

GraphFlags hands out the raw short for a report and stores whatever short it is given. Its header says each bit stands for one parameter, yet nothing helps a caller reach one bit. Turning a parameter on means reading the mask, combining it and writing it back, and a caller who skips the read loses the rest. If a report holds 5, parameters 0 and 2, and someone wants to drop parameter 2, they have to work out and assign 1 themselves.

I want a getter and a setter that take the report index and a parameter number. With the mask at 5, asking about parameter 2 gives true, and clearing it stores 1; setting parameter 1 on 5 stores 7. Another indexed property like the neighbouring ones does not fit, because those take a single index and this needs two. GraphFlags keeps its behaviour, since callers may rely on assigning the whole mask, and both routes work on the same stored value. Its header should point to the new members.

The top bit needs care. Parameter 15 is the sign bit of a short, so selecting it on an empty mask stores -32768. The conversion has to be explicitly unchecked, and the test has to compare against zero for inequality, because a greater-than check would miss it. The header also warns about more than 16 parameters. Without a guard, parameter 16 would vanish in the conversion to short, and 32 would wrap round to parameter 0, because C# uses only the low five bits of an int shift count. Both are silent mistakes, so numbers outside 0 to 15 should throw ArgumentOutOfRangeException before the mask is touched. A bad report index still fails at the array access, as it does through GraphFlags.

Tests should pin down that setting and clearing one parameter preserves the others, that repeating either is harmless, that 15 round-trips alongside lower bits, that -1 and 16 throw and leave the mask alone, and that changing one report's mask does not alter another's.

@@ -152,7 +152,8 @@
         // Function Type:   IndexedProperty_int_short
         // Function Purpose:    Setting a particular bit in binary mask  Hex(GraphFlags) indicates that the corresponding
         // parameter is selected to be graphed.  Note that more than 16 parameters
-        // will cause an overflow error!
+        // will cause an overflow error!  To access a single parameter, use GetGraphParameter and
+        // SetGraphParameter.
         public IndexedProperty_int_short GraphFlags => new IndexedProperty_int_short(
                     (int nIndex) => m_SimSysReports.nGraphFlags[nIndex],
                     (int nIndex, short val) => m_SimSysReports.nGraphFlags[nIndex] = val);
@@ -161,6 +162,30 @@
         // Function Type:   int
         // Function Purpose:    Gets the total number of reports generated
         public int TotalReports => Information.UBound(m_SimSysReports.bReport, 1);
+
+        // Function Name:   GetGraphParameter
+        // Function Type:   bool
+        // Function Purpose:    Gets whether parameter nParam (0 to 15) of a report is selected to be graphed
+        public bool GetGraphParameter(int nIndex, int nParam) =>
+                    (m_SimSysReports.nGraphFlags[nIndex] & GraphParameterBit(nParam)) != 0;
+
+        // Function Name:   SetGraphParameter
+        // Function Type:   void
+        // Function Purpose:    Selects or deselects one parameter (0 to 15) of a report, keeping the others
+        public void SetGraphParameter(int nIndex, int nParam, bool val)
+        {
+            short nBit = GraphParameterBit(nParam);
+            short nFlags = m_SimSysReports.nGraphFlags[nIndex];
+            m_SimSysReports.nGraphFlags[nIndex] = (short)(val ? nFlags | nBit : nFlags & ~nBit);
+        }
+
+        // Parameter 15 is the sign bit of the mask, so its value is negative.
+        private static short GraphParameterBit(int nParam)
+        {
+            if (nParam < 0 || nParam > 15)
+                throw new ArgumentOutOfRangeException(nameof(nParam));
+            return unchecked((short)(1 << nParam));
+        }
 
         // Function Name:   SimSystemReportsHashLookup
         // Function Type:   void
